When a tree dialog sizes itself to its pages, the tree and the window agree only if the window gets exactly the size it asks for, or falls below the dialog's own minimum height. If a minimum size, a maximum size or the screen holds the window to something else, the tree keeps its old size. It is then cut off at the edge or leaves an empty strip. The tree should always fill the room the window really has, in width and height. Ordinary sizing should end the same, reached in one resize, and a minimized window should leave the tree alone.

AdjustPageContainerSize lets the tree lay itself out through ResizeLayout, measures the non-client height as deltaHeight, and then assigns the window's Height and Width from the tree's size. After that it compares the resulting Height with minimumDialogHeight, and only if the window is shorter does it raise the window and set dialogTree.Height to match. In every other case the code assumes that the window took the size it was given.

That assumption does not hold in Windows Forms. A Form keeps its size within MinimumSize and MaximumSize, and a normal window is also held to the largest size the system allows for the screen. Assigning Height is therefore a request, and reading it back can give a different number. The present code does read it back, but only to compare it with minimumDialogHeight, so a window that was held back by a maximum, or pushed up past minimumDialogHeight by MinimumSize, goes unnoticed. Width is never read back at all.

Take a non-client height of 30, a minimumDialogHeight of 300, a MaximumSize.Height of 600 and a tree that comes out of ResizeLayout 800 high. The present lines ask for 830 and get 600. Since 600 is not below 300, the tree stays 800 high in a client area of 570, and its lowest 230 pixels are out of reach of the window. With the new lines the request is still 830 and the window still gets 600, but the tree is then set to 600 minus 30, which is 570. The opposite case is a 200-high tree with a MinimumSize.Height of 400: today the window ends at 400 and the tree stays at 200, leaving 170 empty pixels, while afterwards the tree is 370 high.

I could add a second branch for a window that came out too short and a third for one that came out too tall, but all of them would end in the same subtraction. It is simpler to apply minimumDialogHeight to the request with Math.Max, size the window once, and derive the tree from the result whatever the reason for it. FitTreeToWindow does that last step. Capping the request against MaximumSize myself would miss the screen limit and repeat rules the form already applies.

The order matters too. Today dialogTree.Width is read after Height has already changed, so any layout triggered by the first assignment could affect the second. Computing both dimensions before touching the window removes that dependency, and a single Size assignment replaces up to three separate ones. Anything listening for resizes sees fewer intermediate steps, but the final window size follows the same formulas as before.

For width I keep the existing relation, tree width plus ControlBarWidth, and simply invert it. The present code adds no non-client width there, unlike for height. ControlBarWidth may already allow for the frame, so I leave that sum alone rather than widen every dialog on a guess. A very narrow limit could make the subtraction negative, so both results are floored at zero.

A minimized window needs care, because its reported size says nothing about the room it will have once restored. Fitting the tree to it would collapse the tree, so FitTreeToWindow returns early and the tree keeps what ResizeLayout gave it. If that is shorter than the minimum height needs, the next adjustment corrects it. It still has to be checked that ResizeLayout works the size out from the pages rather than from the tree's current size; the existing stretch to the minimum height already depends on this for height, and width now does as well.

A test should pin down the two cases above, a width held by MaximumSize, and the ordinary one: a 200-high tree without outside limits still gives a 300-high window and a 270-high tree. The classes elsewhere in the program that create a CyTreeDialog with their create flags need no change, since the constructors and the overridden methods keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * A page dialog whose only page container is a CyDialogTree, built from resources in
  * InitializeComponent and then linked back to the dialog. Resizing lays out the tree first, then
- * fits the window around it within a minimum height.
+ * fits the window around it within a minimum height, and last fits the tree to the size that the
+ * window really got.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -121,6 +123,22 @@
 			get { return dialogTree; }
 		}
 
+		// Gives the tree the room that the window really has. The form may be held to its
+		// MinimumSize, its MaximumSize or the largest size the screen allows, so the size it was
+		// asked to take and the size it has can differ in either direction.
+		private void FitTreeToWindow(int deltaHeight)
+		{
+			// The size of a minimized window says nothing about the room it has once restored.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			int treeWidth = Math.Max(0, this.Width - ControlBarWidth);
+			int treeHeight = Math.Max(0, this.Height - deltaHeight);
+			dialogTree.Size = new Size(treeWidth, treeHeight);
+		}
+
 		internal override void AdjustDialogSize()
 		{
 			dialogTree.AdjustLayout();
@@ -133,18 +151,18 @@
 			// deltaHeight is the non-client height: a Height of 300 with a ClientSize.Height of
 			// 270 gives 30, so a 400-high tree makes the dialog 430.
 			int deltaHeight = this.Height - this.ClientSize.Height;
-			this.Height = dialogTree.Height + deltaHeight;
+			int dialogHeight = Math.Max(dialogTree.Height + deltaHeight, minimumDialogHeight);
 
 			// Width is calculated from the size of the pageContainer and the size of the DialogPageControlBar (Size is static)
-			this.Width = dialogTree.Width + ControlBarWidth;
+			int dialogWidth = dialogTree.Width + ControlBarWidth;
 
-			// When the minimum height wins, the tree is stretched to fill the larger client area
-			// so the two stay matched.
-			if (this.Height < minimumDialogHeight)
-			{
-				this.Height = minimumDialogHeight;
-				dialogTree.Height = this.Height - deltaHeight;
-			}
+			// Both dimensions are known before the window changes, so a layout caused by the
+			// resize cannot alter the tree size they are based on.
+			this.Size = new Size(dialogWidth, dialogHeight);
+
+			// The window may be larger or smaller than the tree asked for, so the tree follows
+			// it and the two stay matched.
+			FitTreeToWindow(deltaHeight);
 		}
 	}
 }
